Movie and episode playback can end with something that is not a stream. When the portal answers the first link request with another command to send ("ffrt ..."), that command is returned as the final address. When it keeps answering with a variant.m3u8 link, the same request can repeat without end. A good first link can also be reported as an error because a later reply was empty.

Commands handed back by the portal should be requested, a bounded number of times. Success should mean a usable address was found. Live channels should stay on one request and keep the link they receive.

For anything that is not a Ch_number, this command is a small state machine. MakeUrl reads m_Step to choose between create_link and get_ordered_list, and GetNewUrlFromResultText parses the reply, moves m_Step and tells the caller through isNeedRepeat whether to run again. The trouble is that m_Step is moved in three different places: inside the parsing loop, in the file-link block, and at the very end. No single spot says what a reply means for the sequence.

The clearest fault is the "ffrt " reply. The branch stores the text after the prefix in m_NextUrl, and its comment says that such a reply is not returned as the stream. But url still holds the whole value, prefix included. At step 0 that value goes into m_Step1Url, and when the sequence ends m_Step1Url beats m_Step3Url whenever it is not empty. So the command is returned as the address after all.

Concretely, say the first reply carries cmd "ffrt movie7" and the ordered list then carries "ffmpeg /media/9.mkv", with no further address rewriting. Today the first reply sets m_NextUrl to "movie7" and m_Step1Url to "ffrt movie7". The list reply moves m_Step to 2 and records "/media/9.mkv", and then url is overwritten with "ffrt movie7" while the result is OK. The stored command is never sent, because a second create_link only happens when the list yields no URL.

The second fault is the file form of a link. When an ffmpeg URL ends in variant.m3u8 and both id and video_id are known, the code builds a new command from the channel's own and decrements m_Step so that the final increment cancels out. At step 0 that brings the sequence back to step 0 with isNeedRepeat true. The command is always derived from the same channel URL, so a portal that gives the same answer gets the same question again, and nothing in this class stops it. The caller may have a limit of its own, but I should not lean on that.

The third is the result value. It starts as Error for each reply and describes only that reply. If the first link is good, the list is empty and the second create_link is empty too, url is set from m_Step1Url but the returned result is Error. The caller probably discards the address in that case, even though it is the very one the code prefers.

The first two faults share a shape: the reply names a command rather than a stream. I want parsing to collect that command in a local variable and leave the sequence alone. Afterwards one method, MoveVodStep, looks at the address and the command and decides what is asked next. A command found at a link step goes out straight away through create_link. A command found in the ordered list moves on to the second link step, so the list is not requested again.

A narrower fix would be to blank url in the ffrt branch. That stops the prefix from leaking, but the command still waits behind the ordered list and is dropped whenever the list holds any URL. Another option is to finish as soon as the first link is usable, since that link wins anyway. It would save a request, but it changes the traffic of sequences that work today, and I don't know whether some portal relies on seeing the list call. I keep that call where it is.

With m_Step moved in one place, plain numbers serve no purpose, so it becomes an enum with Link, List, ListLink and Done. The MakeUrl test translates directly: Link and ListLink ask for a link and everything else asks for the list, which also covers a run after the end, as the value 3 does now. m_Step is private, so the type change reaches nobody else.

The bound is three follow-up commands per instance, shared by the ffrt and file cases. One is the natural number for either case, and three leaves room for a chain without letting it run on. Take a channel command "/media/55.mpg" with video_id "55", id "9" and a reply of "ffmpeg /v/variant.m3u8" every time. Today "/media/file_9.mpg" is sent over and over. With the bound it is sent three times, and the fourth such reply is accepted as it stands, "/v/variant.m3u8", before the list is requested. The longest sequence is six requests: one link, three follow-ups, the list and the last link.

In the first example, the new sequence answers "ffrt movie7" with a create_link for "movie7". If that returns "ffmpeg /media/7.mkv", the address "/media/7.mkv" is recorded as the first link, the list is still requested, and "/media/7.mkv" is what comes back. While a follow-up is pending, url carries the pending command, the way the file case already does, in case the caller looks at it before repeating. The command is still not split for a series number, as the comment on m_NextUrl says.

Some parsing details need care. At step 1 the first real URL moves m_Step to 2 inside the loop, so a later variant.m3u8 entry in the same list no longer triggers the file form. Since the step will not move during parsing any more, a hasUrl flag has to preserve that rule. If a reply names an ffrt command and then a real URL, the URL should clear the command, since there is a stream to play. The file form is computed after the loop and so still takes precedence over an ffrt command.

The result is settled only when the sequence ends. If no address was found it is Error, and if one was found while the last reply failed it becomes OK with err cleared, because that text belongs to a reply that no longer matters. Intermediate replies keep reporting what they report today, including Error with isNeedRepeat true after an empty list, since I can't be sure how the caller treats that pair. One side effect is that a list whose last cmd or url value is empty now leads to the second link request instead of ending the sequence with nothing from the list.

Live channels need one adjustment. The variant.m3u8 check doesn't look at the type today, so a live reply with id and video_id would have its url replaced by a command, while isNeedRepeat stays false for live and nobody would ever send it. Limiting the check to VOD lets the live link through. The single request and the rest of the live handling stay out of MoveVodStep altogether.

Tests should feed canned replies through the command and pin down the request order, the final address and the result. The cases worth having are an ffrt first reply, a chain of ffrt replies that uses up the bound, a variant.m3u8 answer once and then forever, a good first link followed by two empty replies, and nothing usable anywhere. I would add a list with a plain URL ahead of a variant one, and a live reply ending in variant.m3u8 with both ids present, which must return its own link without a repeat.

@@ -22,12 +22,21 @@
         }
 
         /// <summary>
-        /// Counts the replies handled so far and reaches 2 once the ordered-list reply has produced
-        /// a URL. GetNewUrlFromResultText moves it and MakeUrl reads it.
-        /// </summary>
-        private int m_Step = 0;
-        /// <summary>
-        /// URL from the first create_link reply; when the VOD sequence ends, it wins over
+        /// Requests of the VOD sequence in their order. ListLink is a second create_link call, made
+        /// when the ordered list gave no URL to play.
+        /// </summary>
+        private enum EVodStep { Link, List, ListLink, Done }
+        /// <summary>
+        /// Request that MakeUrl builds next for VOD. Only MoveVodStep changes it.
+        /// </summary>
+        private EVodStep m_Step = EVodStep.Link;
+        /// <summary>
+        /// Counts the commands taken from replies and sent; at most MaxFollowUps are.
+        /// </summary>
+        private int m_FollowUps = 0;
+        private const int MaxFollowUps = 3;
+        /// <summary>
+        /// URL that the Link step settled on; when the VOD sequence ends, it wins over
         /// m_Step3Url whenever it is not empty.
         /// </summary>
         private string m_Step1Url = "";
@@ -80,10 +89,9 @@
                     url = string.Format(@"{0}/server/load.php?type=itv&action=create_link&cmd={1}&JsHttpRequest=1-xml", ApiManager.GetStalkerAPIUrl(), cmd);
                     break;
                 case EOttIdType.Ch_id:
-                    // Step 0 asks for a link, and so does step 2, which is reached only when the
-                    // ordered-list reply gave no URL. Step 1 asks for the movie's ordered list by
-                    // its id.
-                    if (m_Step == 0 || m_Step == 2)
+                    // Link and ListLink ask for a link, ListLink only when the ordered-list reply
+                    // gave no URL to play. List asks for the movie's ordered list by its id.
+                    if (m_Step == EVodStep.Link || m_Step == EVodStep.ListLink)
                     {
                         url = string.Format(@"{0}/server/load.php?type=vod&action=create_link&cmd={1}&series={2}&forced_storage=&disable_ad=0&download=0&force_ch_link_check=0&JsHttpRequest=1-xml", ApiManager.GetStalkerAPIUrl(), cmd, series);
                     }
@@ -110,6 +118,9 @@
             }
 
             OTTBase.GetUrlBaseCommand.ENewUrlResult result = OTTBase.GetUrlBaseCommand.ENewUrlResult.Error;
+            // Command that the reply wants sent next, and whether a URL has been read from it yet.
+            string command = "";
+            bool hasUrl = false;
             try
             {
                 string id = "";
@@ -142,24 +153,28 @@
                             // the prefix becomes the command for the next create_link request.
                             if (m_OttID.Type != EOttIdType.Ch_number && url.Length > 4 && url.Substring(0, 5) == "ffrt ")
                             {
-                                m_NextUrl = url.Substring(5);
+                                command = url.Substring(5);
+                                url = "";
                             }
                             else
                             {
                                 if (url.Length > 6 && url.Substring(0, 7) == "ffmpeg ")
                                 {
-                                    // A URL that ends exactly in variant.m3u8 before step 2 means
-                                    // the file form of the link is requested instead, once id and
-                                    // video_id are known.
+                                    // For VOD, a URL that ends exactly in variant.m3u8 means the
+                                    // file form of the link is requested instead, once id and
+                                    // video_id are known. In an ordered list only the first URL
+                                    // counts, and ListLink takes the URL as it is.
+                                    bool canAskFile = m_OttID.Type != EOttIdType.Ch_number
+                                        && (m_Step == EVodStep.Link || (m_Step == EVodStep.List && !hasUrl));
                                     int variantPos = url.IndexOf("variant.m3u8");
-                                    if (variantPos > 0 && m_Step < 2 && url.Length == variantPos + 12)
+                                    if (variantPos > 0 && canAskFile && url.Length == variantPos + 12)
                                         needFileUrl = true;
                                     url = url.Substring(7);
                                     m_Step2Url = url;
                                 }
-                                // Only a URL from the ordered-list reply moves step 1 on to 2.
-                                if (m_Step == 1)
-                                    m_Step++;
+                                // A URL to play makes an ffrt command read before it needless.
+                                hasUrl = true;
+                                command = "";
 
                                 int hostPos = url.IndexOf("://:/");
                                 if (hostPos >= 0)
@@ -181,14 +196,9 @@
                 }
 
                 // The channel command gets its video_id replaced by "file_" plus id and is sent
-                // next. Stepping back means the final increment leaves m_Step at its old value, so
-                // the same step repeats and m_Step1Url is not recorded for this reply.
+                // next. url keeps the variant link in case no more commands may be followed.
                 if (needFileUrl && !string.IsNullOrEmpty(id) && !string.IsNullOrEmpty(videoId))
-                {
-                    m_NextUrl = m_Params.OriginalChannel.m_Url.Substring(1).Replace(videoId, "file_" + id);
-                    url = m_NextUrl;
-                    m_Step--;
-                }
+                    command = m_Params.OriginalChannel.m_Url.Substring(1).Replace(videoId, "file_" + id);
             }
             catch (Exception ex)
             {
@@ -196,24 +206,60 @@
                 ApiManagerBase.m_Log.WriteLine(err + ex.ToString());
             }
 
-            // Step 0 records the link reply and step 2 records the ordered-list reply.
-            if (m_Step == 0)
-                m_Step1Url = url;
-            if (m_Step == 2)
-                m_Step3Url = url;
-
-            // VOD repeats until step 2 is reached, and at the end the first link replaces the
-            // ordered-list URL whenever it is not empty. Live channels never repeat.
-            isNeedRepeat = m_OttID.Type != EOttIdType.Ch_number && m_Step < 2;
-            if (m_OttID.Type != EOttIdType.Ch_number && m_Step >= 2)
+            // VOD repeats until MoveVodStep ends the sequence, and at the end the first link replaces
+            // the ordered-list URL whenever it is not empty. Live channels never repeat.
+            isNeedRepeat = m_OttID.Type != EOttIdType.Ch_number && MoveVodStep(ref url, command);
+            if (m_OttID.Type != EOttIdType.Ch_number && !isNeedRepeat)
             {
                 if (!string.IsNullOrEmpty(m_Step3Url))
                     url = m_Step3Url;
                 if (!string.IsNullOrEmpty(m_Step1Url))
                     url = m_Step1Url;
-            }
-            m_Step++;
+                // The result speaks for the whole sequence, not for its last reply alone.
+                if (string.IsNullOrEmpty(url))
+                {
+                    result = OTTBase.GetUrlBaseCommand.ENewUrlResult.Error;
+                }
+                else if (result != OTTBase.GetUrlBaseCommand.ENewUrlResult.OK)
+                {
+                    result = OTTBase.GetUrlBaseCommand.ENewUrlResult.OK;
+                    err = "";
+                }
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Picks the next VOD request from the URL and the command found in a reply; either can be
+        /// empty. Returns false when the sequence has ended.
+        /// </summary>
+        private bool MoveVodStep(ref string url, string command)
+        {
+            if (!string.IsNullOrEmpty(command) && m_Step != EVodStep.Done && m_FollowUps < MaxFollowUps)
+            {
+                m_FollowUps++;
+                m_NextUrl = command;
+                url = command;
+                // The list is not requested again; its command goes out with the second link call.
+                if (m_Step == EVodStep.List)
+                    m_Step = EVodStep.ListLink;
+                return true;
+            }
+            if (m_Step == EVodStep.Link)
+            {
+                m_Step1Url = url;
+                m_Step = EVodStep.List;
+                return true;
+            }
+            if (m_Step == EVodStep.List && string.IsNullOrEmpty(url))
+            {
+                m_Step = EVodStep.ListLink;
+                return true;
+            }
+            if (m_Step != EVodStep.Done)
+                m_Step3Url = url;
+            m_Step = EVodStep.Done;
+            return false;
         }
     }
 }
